The strength table on the results panel marks each load combination only as passing or failing. Nothing shows how close the wall is to its moment capacity, or which combination comes closest. A user has to divide Mu by ϕMn by hand, row by row, to find out whether a section is barely adequate or far too heavy.

Please show the highest Mu / ϕMn ratio and its combination number below the strength table, coloured by pass or fail, and highlight that combination's row in both tables. Existing pass and fail results must not change.

The strength table gives each load combination a row with its moment and its ϕMn, then decides on a red X by asking whether Mcx divided by ϕ is greater than Mn. That comparison already holds everything needed to say how hard the section is working, but only the yes or no answer survives. A row at 99 percent of capacity and a row at 10 percent lead to the same outcome, and the reader has to divide the two printed columns to tell them apart.

The figure I want is the quotient of the two sides of that comparison: Mcx / ϕ over Mn, which for a positive ϕ is the same as Mcx over ϕMn. With Mcx = 90, ϕ = 0.9 and Mn = 95, the present condition compares 100 with 95 and marks the row X, and nothing else is said. Under the new code the same row has a utilization of 100 / 95, and if it is the highest the line under the table reads "Max  Mu / ϕMn = 1.05  (Comb n)" in red.

The second case shows why the largest moment is not the right thing to look for. Suppose combination 1 has Mcx = 72, ϕ = 0.9 and Mn = 100, and combination 2 has Mcx = 80, ϕ = 0.9 and Mn = 200. Neither gets an X today. Their utilizations are 80 / 100 = 0.80 and about 88.9 / 200 = 0.44, so combination 1 controls although combination 2 carries more moment. The new line prints 0.80 for combination 1 in green, and combination 1's row is the shaded one.

The code does have a notion of a governing combination already, Mu_MaxIndex, which the graph falls back on when the first item of its combo box is selected. Going by the name, it is probably the index of the largest moment. Reusing it would be shorter, but as the example shows, moment capacity varies with the axial load of each row, so the largest moment need not be the tightest check. I search for the highest ratio instead and leave the graph's choice alone. The two can therefore point at different combinations, which is why the new line names the ratio and does not use the word governing.

I also consider a ratio column on every row. The strength rows already reach x = 250 for the mark, and a further column needs width I would have to confirm on the panel. One line below the last row, plus a tint behind the row it refers to, answers the question with less clutter and stays within the horizontal span the tables already use.

The ratio goes into a small method, MomentUtilization, which picks between the plain arrays and their _Second counterparts by Mu_MaxIndexSpan, exactly as the rows do. CriticalCombination walks from 1 to NumberOfCombs, the same bounds as both drawing loops, and keeps the first combination with the highest value, so a tie goes to the lower number. Its result is taken once, before the first table is drawn, because both tables need it for shading.

I route the two existing strength conditions through the same method, so each becomes a test for a utilization above 1.0. The mark and the printed figure then rest on one formula and cannot drift apart. For a positive Mn, dividing both sides by it leaves the comparison unchanged, and equality still does not produce an X: Mcx = 90, ϕ = 0.9, Mn = 100 gives exactly 1.0 before and after. The strict greater-than is therefore kept deliberately.

A zero or negative Mn needs care, since an axial load outside the section's range could plausibly give that. Dividing by it would yield a meaningless or wrongly signed ratio. The method falls back to the original comparison there: if Mcx / ϕ exceeds Mn it returns positive infinity, which is above 1.0 and still marks the row X; otherwise it returns 0, which does not. An infinite value is not printed as a number; the line says "no capacity" and is red.

Other odd values behave sensibly too. If ϕ and Mcx are both zero and Mn is positive, the quotient is not a number, every comparison with it is false, and so the row gets no X, as now, and is never picked as the critical one. If there are no combinations at all, CriticalCombination returns 0, no row matches it, and the closing line is skipped. The printed ratio has two decimals, so 1.004 shows as "1.00"; the colour comes from the unrounded value and agrees with the X on the row.

On placement, each pass of the strength loop moves the drawing context down 22 pixels, so once it ends the local y = 280 used for row text is one row below the last combination. I draw the new line there, before ResetTransform undoes the shifts. The shading is painted first in each row, ahead of the circle and the text, so it sits behind them. It starts at y = 276, just under the header rule, and is 20 pixels high, which keeps it clear of the next row. Whether the panel has height to spare for one more row at the largest number of combinations still has to be checked on screen.

Callers need nothing new. UpdateOutput2 is invoked without arguments from several other parts of the form, and its signature stays as it is; the extra output simply appears whenever the tables are drawn. The shading uses a stock brush, so there is nothing further to dispose.

A test should pin the arithmetic more than the pixels: the 100 against 95 case above 1.0, the exact 1.0 case not failing, and zero Mn with a positive moment failing without a numeric ratio. It should also cover the pair where the smaller moment controls, a tie resolving to the lower number, and the same values placed in the _Second arrays with Mu_MaxIndexSpan other than 1. A look at the panel then confirms that the tinted rows line up across both tables.

@@ -256,10 +256,20 @@
             g_AllCombs.DrawString("Mcx", drawFont, Brushes.DarkRed, 230, 243, formatCtr);
             g_AllCombs.DrawString("(" + _wallModel.UnitsVariables.K_in + ")", drawFont, Brushes.DarkRed, 230, 256, formatCtr);
 
+            // The combination closest to (or furthest past) its moment capacity is shaded in both
+            // tables and named below the strength table.
+            int criticalComb = CriticalCombination();
+
             // Combinations are 1-based: rows run from index 1 to NumberOfCombs inclusive, so every
             // per-combination array must hold NumberOfCombs + 1 entries, and index 0 is not drawn.
             for (int i = 1; i < _wallModel.Calculations.NumberOfCombs + 1; i++)
             {
+                // Shading goes first so the circle and text of the row are drawn over it.
+                if (i == criticalComb)
+                {
+                    g_AllCombs.FillRectangle(Brushes.LightYellow, 20, 276, 252, 20);
+                }
+
                 // Each row draws its circle and text at the same local coordinates; only the
                 // 22-pixel translation at the end of the loop moves them down.
                 g_AllCombs.DrawEllipse(myPen, 22, 278, 16, 16);                                              // 16mm dia circles used below
@@ -357,6 +367,11 @@
             // the load table, so its rows line up with the load table's rows.
             for (int i = 1; i < _wallModel.Calculations.NumberOfCombs + 1; i++)
             {
+                if (i == criticalComb)
+                {
+                    g_AllCombs.FillRectangle(Brushes.LightYellow, 20, 276, 248, 20);
+                }
+
                 g_AllCombs.DrawEllipse(myPen, 35, 278, 16, 16);                                        // 16mm dia circles used below
                 if (i < 10)
                 {
@@ -376,9 +391,9 @@
                     // at the row's axial load.
                     g_AllCombs.DrawString((_wallModel.OutputVariables.Mn_atPu[i] * _wallModel.OutputVariables.Phi_atPu[i]).ToString("F1"), drawFont, Brushes.Black, 225, 280, formatCtr);
 
-                    // Comparing Mcx / ϕ with Mn matches the check Mcx > ϕMn when ϕ is positive:
-                    // with Mcx = 90, ϕ = 0.9 and Mn = 95, 100 > 95, so the row is marked X.
-                    if ((_wallModel.AmplifiedVariables.Mcx[i] / _wallModel.OutputVariables.Phi_atPu[i]) > _wallModel.OutputVariables.Mn_atPu[i])
+                    // A utilization above 1.0 matches the check Mcx > ϕMn when ϕ is positive: with
+                    // Mcx = 90, ϕ = 0.9 and Mn = 95 it is 100 / 95, so the row is marked X.
+                    if (MomentUtilization(i) > 1.0)
                     {
                         g_AllCombs.DrawString("X", drawFont, Brushes.Red, 250, 280);
                     }
@@ -394,8 +409,8 @@
                     g_AllCombs.DrawString(_wallModel.AmplifiedVariables.Pu_Second[i].ToString("F1"), drawFont, Brushes.Black, 180, 280, formatCtr);
                     g_AllCombs.DrawString((_wallModel.OutputVariables.Mn_atPu_Second[i] * _wallModel.OutputVariables.Phi_atPu_Second[i]).ToString("F1"), drawFont, Brushes.Black, 225, 280, formatCtr);
 
-                    // Same strength check as above, using the _Second arrays.
-                    if ((_wallModel.AmplifiedVariables.Mcx_Second[i] / _wallModel.OutputVariables.Phi_atPu_Second[i]) > _wallModel.OutputVariables.Mn_atPu_Second[i])
+                    // Same strength check as above; MomentUtilization reads the _Second arrays here.
+                    if (MomentUtilization(i) > 1.0)
                     {
                         g_AllCombs.DrawString("X", drawFont, Brushes.Red, 250, 280);
                     }
@@ -405,6 +420,17 @@
                     }
                 }
                 g_AllCombs.TranslateTransform(0, 22);                                                         // move 22 for next line
+            }
+
+            // After the row shifts y = 280 is one row below the last combination, where the highest
+            // utilization closes the strength table. Without combinations there is nothing to show.
+            if (criticalComb > 0)
+            {
+                double utilization = MomentUtilization(criticalComb);
+                // The color follows the unrounded value, so it always agrees with the row's mark.
+                Brush utilizationBrush = utilization > 1.0 ? Brushes.Red : Brushes.Green;
+                string utilizationText = double.IsPositiveInfinity(utilization) ? ":  no capacity" : " = " + utilization.ToString("F2");
+                g_AllCombs.DrawString("Max  Mu / ϕMn" + utilizationText + "  (Comb " + criticalComb.ToString() + ")", drawFont, utilizationBrush, 137, 280, formatCtr);
             }
 
             // Undoes the accumulated row translations on this Graphics before it is disposed.
@@ -440,6 +466,53 @@
             drawFontItalicArrow.Dispose();
             g_AllCombs.Dispose();
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Returns (Mcx / ϕ) / Mn for one load combination, from the same arrays the tables show.
+        /// Above 1.0 the combination fails. Without a positive Mn no ratio exists, so the result is
+        /// positive infinity when the moment exceeds Mn and 0 when it does not.
+        /// </summary>
+        private double MomentUtilization(int comb)
+        {
+            double requiredMn;
+            double nominalMn;
+            if (_wallModel.Calculations.Mu_MaxIndexSpan == 1)
+            {
+                requiredMn = _wallModel.AmplifiedVariables.Mcx[comb] / _wallModel.OutputVariables.Phi_atPu[comb];
+                nominalMn = _wallModel.OutputVariables.Mn_atPu[comb];
+            }
+            else
+            {
+                requiredMn = _wallModel.AmplifiedVariables.Mcx_Second[comb] / _wallModel.OutputVariables.Phi_atPu_Second[comb];
+                nominalMn = _wallModel.OutputVariables.Mn_atPu_Second[comb];
+            }
+
+            if (nominalMn > 0)
+            {
+                return requiredMn / nominalMn;
+            }
+            return requiredMn > nominalMn ? double.PositiveInfinity : 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the combination with the highest moment utilization, the
+        /// lowest index on a tie, or 0 when there is none.
+        /// </summary>
+        private int CriticalCombination()
+        {
+            int critical = 0;
+            double highest = double.NegativeInfinity;
+            for (int i = 1; i < _wallModel.Calculations.NumberOfCombs + 1; i++)
+            {
+                double utilization = MomentUtilization(i);
+                if (utilization > highest)
+                {
+                    highest = utilization;
+                    critical = i;
+                }
+            }
+            return critical;
         }
 
         /// <summary>
